Every action queue gives up ten seconds after its last accepted action, and that wait cannot be changed. Whoever creates a queue should be able to choose how long it waits, since live and catch-up traffic may need different patience. Queues created without a choice must keep ten seconds.

Add sets DegradationTime to Time.time plus a literal 10.0f whenever it accepts an action. The number sits inside the method, so every instance shares it. NetworkManager holds two of these queues, one for ordinary packets and one for catching up, and both are built with no arguments. Someone who wants a longer or shorter wait for one of them has to change it for both, or overwrite the public DegradationTime field after each Add, which contradicts the field's own description that only Add sets it.

The wait belongs to the queue rather than to a single action, so I take it once, at construction, and keep it in a readonly field. An extra argument on Add would make each call site repeat the number, and a public mutable setting could change between two actions. An optional constructor parameter defaulting to 10.0f keeps the existing argument-free construction compiling with the same deadline. The constructor only stores the value and does not read Time.time, which matters because the queues are created in field initializers, where Unity may not allow that call.

With the present code, an action accepted at Time.time 42.5 always gives 52.5. Afterwards a queue built without arguments still gives 52.5, while one built with 30 gives 72.5. A delay of zero makes the deadline equal to the moment of adding, and a negative one puts it in the past; I leave both to the caller instead of inventing a rule. Whatever compares the deadline with the clock probably needs no change, since the field remains an absolute time, but that is worth checking.

The field's description uses 42.5 and 52.5 as its example, and the header speaks of a ten-second deadline, so both have to say that this is the default. A test should pin the default and a custom delay, and check that a discarded opcode such as ShowInfo still leaves DegradationTime alone when a custom delay is in use.

@@ -1,6 +1,7 @@
 /*
  * Holds incoming QuaderiaData actions in first-in, first-out order. Add drops a fixed set of
- * opcodes and enqueues the rest, restarting a ten-second DegradationTime deadline each time. The
+ * opcodes and enqueues the rest, restarting the DegradationTime deadline each time. The deadline
+ * lies ten seconds ahead unless the constructor is given another delay. The
  * CreateAndAdd methods build local actions for a given sender and enqueue them directly. Callers
  * drain the queue by checking HasActions before each GetNext.
  */
@@ -13,11 +14,21 @@
     public class NetworkActionQueue
     {
         /// <summary>
-        /// Absolute Time.time value, set only by Add. For example, an action added at Time.time
-        /// 42.5 sets it to 52.5.
+        /// Absolute Time.time value, set only by Add. For example, with the default delay an
+        /// action added at Time.time 42.5 sets it to 52.5.
         /// </summary>
         public float DegradationTime;
         private readonly Queue<QuaderiaData> _actions = new Queue<QuaderiaData>();
+        private readonly float _degradationDelay;
+
+        /// <summary>
+        /// The delay is the number of seconds between an action accepted by Add and the
+        /// resulting DegradationTime. It stays fixed for the lifetime of the queue.
+        /// </summary>
+        public NetworkActionQueue(float degradationDelay = 10.0f)
+        {
+            _degradationDelay = degradationDelay;
+        }
 
         public void Add(QuaderiaData action)
         {
@@ -36,7 +47,7 @@
                     break;
                 default:
                 {
-                    DegradationTime = Time.time + 10.0f;
+                    DegradationTime = Time.time + _degradationDelay;
                     _actions.Enqueue(action);
                     break;
                 }
